There is no way to freeze the fish simulation. While a main camera exists, the manager runs every active flock and every active fish each frame. The only way to stop a fish is to disable it, and that takes it out of the list entirely. A pause menu or cutscene therefore cannot hold the fish still without tearing them down.

Other systems need to pause and later resume all flocks and fish together. If several systems ask at once, the fish should stay paused until each of them has resumed. A new game should never start frozen.

The manager's Update runs MainUpdate on each active flock and then calls UpdateFish. UpdateFish runs FishUpdate, MainUpdate and UpdateEating on each active fish, provided Camera.main is not null. Nothing else gates this work. The only controls a caller has are the per-flock and per-fish IsActive flags, and those belong to the individual objects. Fish remove themselves from the list when disabled, so disabling them to pause would drop them and force a re-add later. The manager itself gives callers no way to halt the simulation.

One might expect setting Time.timeScale to zero to be enough. It is not. FishUpdate receives Time.deltaTime, which would then be zero. But the flock MainUpdate, the fish MainUpdate and UpdateEating take no time argument, so whatever they do still happens every frame. A pause that applies to the whole simulation has to live here, where the updates are driven.

I want one pause state that stops both passes, the flock pass and the fish pass. The simplest place to check it is the top of Update. An early return there skips the flock loop and the call to UpdateFish together, and nothing in either loop changes. I considered checking inside UpdateFish only, but that would leave the flocks moving while their fish stand still. That split is not something the code suggests anyone wants.

The harder question is how to represent the pause. A plain bool breaks as soon as two systems overlap. Say a pause menu opens during a cutscene. Whichever closes first would unpause the fish while the other still expects them frozen. A counter fixes the overlap but is brittle in a different way. If one caller pauses twice, perhaps from a re-entered state, it must resume twice, or the count never returns to zero. I am going with a set of requester objects instead. Pausing adds the requester, resuming removes it, and IsPaused is true while the set is non-empty. The same requester pausing twice is still one entry, and resuming an object that never paused does nothing. System.Collections.Generic is already imported, so HashSet needs no new import.

Here is how the set behaves in a few cases. Requesters A and B both pause. A resumes, and IsPaused stays true because B remains in the set. When B resumes, the set is empty, and the next Update runs the flocks and fish again. If A pauses twice and resumes once, a counter would still read one and stay paused. The set is empty after that single resume, which is what a caller would expect. Today none of this is possible. Every frame with a camera runs the full update, whatever else the game is doing.

A null requester cannot be told apart from any other null. Allowing it would let unrelated callers cancel each other's pauses. So PauseFish and ResumeFish ignore null, and IsPausedBy answers false for it. IsPausedBy lets a system check whether it is itself the one holding the fish. That is useful when a screen is torn down and wants to release only its own request.

The main risk of a request set is a requester that never resumes, for example an object destroyed mid-pause. The existing reset handler is the natural backstop. ResetFish already runs on EndGame and FrontendLoaded to empty the fish list and reset the flocks. I will also clear the pause requests there, before the list is emptied, so a new game or the frontend never inherits a stale pause. The header comment lists what those two messages do, so I will extend it to mention dropping pause requests. I will also add a sentence on pausing, because the current comment says the update happens every frame.

Resuming should not cause a jump. FishUpdate receives Time.deltaTime on the frame it runs, and that value covers only the last frame. No time piles up while paused, so fish carry on from where they stopped. I am not trying to scale time or single-step frames. Those would be separate options, and nothing here asks for them.

What stays the same: with no requests, IsPaused is false, the early return never fires, and Update runs exactly as before. AddFish and RemoveFish keep working while paused. Fish enabling or disabling during a pause still join or leave the list. They simply get no update until the pause ends. RegisterFlock, UnregisterFlock and the FishFlock property are untouched. FlockInfoManager, which reads that property, and FishFlock, which calls UnregisterFlock on itself, both behave as before.

A few tests would pin this down. With no requests, a registered active flock and an active fish are both updated each frame. After PauseFish with one object, neither the flock's MainUpdate nor the fish's FishUpdate, MainUpdate or UpdateEating runs, and they run again after ResumeFish with the same object. Two requesters overlapping stay paused until both resume. A requester pausing twice needs only one resume. ResumeFish on an object that never paused leaves an existing pause in place. PauseFish(null) does not pause. Finally, sending EndGame or FrontendLoaded while paused leaves IsPaused false afterwards.

The resulting API is small and follows the file's existing naming. PauseFish, ResumeFish and IsPausedBy take the requester. The IsPaused property matches the IsActive style the manager already reads on flocks and fish. The one new field is initialised where it is declared, like m_fishList, so Awake needs no change.

@@ -2,8 +2,10 @@
  * A singleton that updates every registered flock and every fish that has added itself. Fish add
  * themselves in OnEnable and remove themselves when disabled or eaten. Each frame the active
  * flocks run MainUpdate first. Then each active fish runs FishUpdate, MainUpdate and UpdateEating
- * in that order, but only while a main camera exists. EndGame and FrontendLoaded messages empty
- * the fish list and reset every flock.
+ * in that order, but only while a main camera exists. Any object may pause the whole update,
+ * flocks and fish alike, and it stays paused until every object that asked has resumed it.
+ * EndGame and FrontendLoaded messages empty the fish list, drop every pause request and reset
+ * every flock.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private List<FishLogic> m_fishList = new List<FishLogic>();
 
     private bool m_initialised;
+
+    // Objects that currently want the flocks and fish held still. A set, so that one object
+    // pausing twice still needs to resume only once.
+    private HashSet<object> m_pauseRequests = new HashSet<object>();
+
+    public bool IsPaused { get { return m_pauseRequests.Count > 0; } }
 
     private void Awake()
     {
@@ -37,6 +45,9 @@
 
     private void ResetFish(Message.ID message, Message.Payload payload)
     {
+        // Pause requests belong to the game that is ending, so a new game never starts frozen.
+        m_pauseRequests.Clear();
+
         // The fish list is emptied before the flocks reset their fish.
         m_fishList.Clear();
 
@@ -57,8 +68,37 @@
         m_fishList.Remove(fish);
     }
 
+    public void PauseFish(object requester)
+    {
+        // A null requester could be resumed by anyone, so it is ignored.
+        if (requester != null)
+        {
+            m_pauseRequests.Add(requester);
+        }
+    }
+
+    public void ResumeFish(object requester)
+    {
+        // Resuming an object that never paused leaves other pause requests in place.
+        if (requester != null)
+        {
+            m_pauseRequests.Remove(requester);
+        }
+    }
+
+    public bool IsPausedBy(object requester)
+    {
+        return requester != null && m_pauseRequests.Contains(requester);
+    }
+
     private void Update()
     {
+        // While paused no flock or fish update runs; fish may still add and remove themselves.
+        if (IsPaused)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_fishFlocks.Count; ++i)
         {
             FishFlock flock = m_fishFlocks[i];
